Reading many points from the onboard memory is a single long call. Read does not come back until every block has been transferred, and meanwhile the caller learns nothing about how far it has got and has no way to stop it. Callers should be able to follow a read block by block, seeing the points collected so far against the total, and to stop it between blocks. A stopped read should still close the transfer, keep the points already collected and return how many there are. Reads that nobody follows must behave as they do today.

Read opens the transfer for the whole count, then loops while remaining is above zero, asking for at most BlockSize points each time. The points of each block go into MyProperty. When the loop ends it calls Close and returns nrOfPoints. The summary says it plainly: the routine does not return until all data is read. For a large count that means one opaque call, although the work inside is already cut into natural steps.

The need comes from that shape. The only moment at which the caller gets control back is the end, so a user interface has nothing to draw a progress bar from, and a user who asked for too many points has to wait them out. There is a harsher case too: if a block reports zero points, the for loop appends nothing, remaining presumably does not fall, and the loop condition stays true with no way out for the caller.

The end of a block is the right place to give control back. At that point the block has been copied out of the channel buffer into the list, and no new block has been requested. Stopping there never throws away points that have already been transferred, and it never leaves a half-copied buffer behind. I do not want to interrupt inside a block, because that would require knowledge of the device which this class does not show.

I choose an event with arguments that carry the points read, the total and a settable Cancel flag. A second Read taking a progress callback and a token would also work, but the method is an override, so code holding the stream through its base type would probably not reach the extra signature, and there would be two ways into the same loop. An event leaves the signature alone and serves both wishes at once. It also sits naturally beside BlockSize, which already decides how often such a notification can come.

Take BlockSize at 10000 and a read of 25000 points, with each block delivering what was asked. Today the caller sees one return value, 25000, after three blocks. With a handler attached, it is told 10000, 20000 and 25000 of 25000, and the result is still 25000. If the handler sets Cancel at the second notification, the loop condition fails, the third block is not requested, Close runs, and Read returns 20000 with those 20000 points in MyProperty.

The return value needs care. The present comment says that Read returns the requested count and not the sum of what the blocks reported, and callers may lean on that, so a full read keeps it. Once the loop has ended, remaining can only be above zero because a handler cancelled, so that is the test for returning MyProperty.Count instead. Setting Cancel on the last block changes nothing: nothing remains, the read is complete, and the requested count comes back. A caller who cancels can therefore compare the result with the count it asked for.

A handler is foreign code running while the transfer is open, which is a new situation for this class. If it throws, the exception would leave Read before Close is reached, and the device would stay open because of a fault in, say, a label update. So I close the transfer when a handler throws and let the exception travel on unchanged. I keep that guard around the handler only. Failures of the block transfer itself go on behaving as they do now, since whether closing is sensible after a device error is a separate question.

With no handler attached, the check after each block answers that the read should go on, no arguments object is created, and the loop condition reduces to the one in place today. The factory in the IA class constructs this stream from a handle, a function, a point count and the call layer, and the constructor keeps that signature. The summary of Read does have to change, because its promise not to return before all data is read no longer holds after a cancel, and the return comment has to explain both outcomes.

Two limits belong in the event's documentation or in review. A handler must not start another read on the same stream, since both would work on the same list and the same open transfer, so the summary says so. Closing with points still outstanding is probably fine for the device, because closing is its own step and not tied to the last block, but that should be checked against real hardware before anyone relies on it.

Tests should pin down the sequence 10000, 20000, 25000 for the example above, and the unchanged result without a handler. For cancelling, they should check the returned 20000, the list length and that the transfer is closed exactly once. Cancelling on the last block should still give 25000. A throwing handler should lead to one close and to the same exception reaching the caller. A request for zero points should raise nothing and return zero, because the loop body is never entered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
             get { return _blockSize; }
             set { _blockSize = value; }
         }
+        /// <summary>
+        /// Raised during Read after each block has been added to the data, the last one included.
+        /// A handler can show the progress or stop the read before the next block is requested.
+        /// It runs while the transfer is open and must not start another read on this stream.
+        /// </summary>
+        public event EventHandler<BlockTransferredEventArgs> BlockTransferred;
         /// <summary>
         /// The list is presized to the default point count; Open resizes it for each read.
         /// </summary>
@@ -56,14 +63,16 @@
 
         /// <summary>
         /// Reads the data will be transfered in blocks (small enough to fit to the internal DSP RAM).
-        /// This routine returns not until all data is read!
+        /// This routine returns not until all data is read, unless a BlockTransferred handler cancels!
+        /// After a cancel it returns the number of points collected so far.
         /// </summary>
         public override int Read(int nrOfPoints)
         {
             int remaining = nrOfPoints;
             Open(remaining);
 
-            while (remaining > 0)
+            bool goOn = true;
+            while (remaining > 0 && goOn)
             {
                 int readBlocksize = remaining > BlockSize ? BlockSize : remaining;
 
@@ -80,11 +89,37 @@
                 {
                     MyProperty.Add(readBuffer[i]);
                 }
+
+                goOn = ContinueAfterBlock(nrOfPoints);
             }
 
             Close();
-            // Returns the requested count, not the sum of what the blocks reported.
-            return nrOfPoints;
+            // Points only remain after a cancel. A full read returns the requested count, not the
+            // sum of what the blocks reported.
+            return remaining > 0 ? MyProperty.Count : nrOfPoints;
+        }
+
+        // Reports the progress after a block. Returns false if a handler wants to stop the read.
+        private bool ContinueAfterBlock(int totalNrOfPoints)
+        {
+            EventHandler<BlockTransferredEventArgs> handler = BlockTransferred;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            BlockTransferredEventArgs args = new BlockTransferredEventArgs(MyProperty.Count, totalNrOfPoints);
+            try
+            {
+                handler(this, args);
+            }
+            catch
+            {
+                // A failing handler must not leave the transfer open.
+                Close();
+                throw;
+            }
+            return !args.Cancel;
         }
         // cleanup
         private void Close()
@@ -114,4 +149,31 @@
         /// </summary>
         public List<int> MyProperty { get; }
     }
+
+    /// <summary>
+    /// Tells how far a block read has come and lets the handler stop it.
+    /// </summary>
+    public class BlockTransferredEventArgs : EventArgs
+    {
+        internal BlockTransferredEventArgs(int pointsRead, int totalPoints)
+        {
+            PointsRead = pointsRead;
+            TotalPoints = totalPoints;
+        }
+
+        /// <summary>
+        /// Points collected so far by the current read.
+        /// </summary>
+        public int PointsRead { get; }
+
+        /// <summary>
+        /// Points requested for the whole read.
+        /// </summary>
+        public int TotalPoints { get; }
+
+        /// <summary>
+        /// Set to true to stop the read; no further block is requested.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
